The masking code behind the padding says the same things several times. The counter-based mask exists as two almost identical loops that differ only in how the digest gets back to the absorbed seed, and its last block repeats the hashing steps once more. Encode and Decode each spell out the same two sets of offsets and lengths, and every call passes the same array twice. Please simplify this so that each rule is stated once. Encoded and decoded bytes, the treatment of extendable and chainable digests, and everything callers use must stay as they are.

The masking part of this class does one small job, but its rules are written down in several places. ApplyCounterMask has one loop for the case where seedLength exceeds memoLimit and another for the remaining case. Both loops convert the counter, write it to maskDigest, read the hash, apply it to the target and advance position by hashLength. The only real difference is a single statement in the middle: memo.CopyFrom(saved) in the first loop, and a second write of the seed in the other.

The trimmed block after the loops is a third copy of the same hashing steps. It converts the counter, writes counterBytes and calls ReadBlock exactly as the loop bodies do, and then uses only end - position bytes of the result. Anyone who changes how the counter enters the digest therefore has to change three places consistently. A mistake in only one of them would show up only for certain seed lengths or target lengths, which makes it easy to miss.

The callers of ApplyMask have a similar problem. Encode and Decode each contain two calls with six arguments, and the two pairs are the same calls in opposite order. The order is what matters to a reader, because Decode has to undo what Encode did. At present that order is hidden behind repeated labelHash.Length and block.Length - labelHash.Length expressions, which have to be compared one by one to see that the ranges match.

All four of those calls also pass block both as the seed array and as the target array. The separate parameters suggest that the two could be different buffers, which never happens here. I want ApplyMask and ApplyCounterMask to take one block and two ranges within it. Both methods are private, so their signatures can change without affecting any other class.

For the ranges, I add two small methods, MaskData and MaskSeed. MaskData uses the first labelHash.Length bytes as the seed and masks everything behind them, while MaskSeed does the reverse. Encode then calls MaskData followed by MaskSeed, and Decode calls MaskSeed followed by MaskData. The existing comments about the order and about the digest reset remain true, and maskDigest.Close() stays where it is in both methods, before the first mask.

For the counter scheme, I keep one loop and decide before it whether the digest state is restored or the seed is written again. If seedLength is greater than memoLimit, memo refers to maskDigest as an IChainable and saved holds its clone; otherwise both are null. The loop body then tests memo once, at the only point where the two versions differ. The clone is still taken after the seed has been written and before the first counter, so it captures the same state as today.

The repeated hashing steps move into ReadMaskBlock, which both the loop and the final block call. It takes the counter and the two working buffers, so no new arrays are allocated per block. I considered pulling the final block into the loop as well, with a check on the remaining length in the middle. That would remove the need for a helper, but it would put an exit in the loop body and hide the distinction between full blocks and the trimmed one, which the current structure expresses well.

Another possibility is to drop the cloning and always write the seed again. That would be shorter still, and it should give the same bytes, but it would throw away a deliberate saving for long seeds. A simplification should not quietly cost extra hashing, so both ways of returning to the absorbed seed stay. The comparison with memoLimit also keeps its strict greater-than: a seed whose length equals the limit is still written again.

Take a block of 128 bytes with a 20-byte label hash and a 20-byte mask hash. In Encode, the first call today passes seed range 0 with length 20 and target range 20 with length 108, and MaskData computes exactly those four numbers. In ApplyCounterMask, end is 128 and limit is 108, so the loop runs at positions 20, 40, 60, 80 and 100 with counters 0 to 4. The final block then uses counter 5 for the 8 bytes from position 120. The single loop has the same start, condition and step, so it produces the same six blocks.

The second mask in that example has a seed of 108 bytes at offset 20 and a target of 20 bytes at offset 0. Here limit is 0, so the loop body never runs, and the final block covers all 20 bytes with counter 0. This holds in the present code whichever branch is taken, and it holds in the new code too. If 108 is above memoLimit, a clone is made that nothing restores from; that happens today as well, and I leave it alone because avoiding it would be a different kind of change.

The two hash lengths need not be equal, since the ranges depend on labelHash.Length while the loop steps by maskDigest.Offset(). CipherTransform2 builds this class with two separately obtained digest arguments, so the case is worth checking. With a 32-byte label hash, a 20-byte mask hash and a 128-byte block, masking the seed gives a limit of 12. The loop therefore runs once at position 0, and counter 1 supplies the last 12 bytes. MaskSeed derives its range from labelHash.Length and the loop from hashLength, so both the old and the new code get this right.

One detail must not be reordered. Inside the loop, the digest is brought back to the absorbed seed before the hash is applied at the current position, in both existing versions. The seed and target ranges do not overlap for any of the calls here, so the order probably would not affect the bytes, but I keep it anyway. Likewise the counter is incremented once for each full block, and the final block uses the resulting value without incrementing it again.

The ExtendableDigest path keeps its behaviour: it writes the seed range, asks for targetLength bytes and applies them at targetOffset. Only the array names in its calls change. In ApplyCounterMask, I also join the declarations of counterBytes and position with their first assignments, since splitting them serves no purpose once there is a single loop. The conversion of the counter to uint then appears only in ReadMaskBlock.

A test should pin the encoded block for a fixed seed and message, once with a mask digest that takes the cloning path and once with one that does not. The expected bytes should be taken from the present code, because a round trip alone would pass even if both directions changed together. Useful cases are the 20-byte and 20-byte pairing above, the 32-byte and 20-byte pairing, and an extendable mask digest. A digest stub that records its calls could also check that one clone is taken per long-seed mask and that the counter values run without gaps.

@@ -127,8 +127,8 @@
         // The seed masks the rest of the block, then the masked rest masks the seed; the digest is
         // reset before the first mask.
         maskDigest.Close();
-        ApplyMask(block, 0, labelHash.Length, block, labelHash.Length, block.Length - labelHash.Length);
-        ApplyMask(block, labelHash.Length, block.Length - labelHash.Length, block, 0, labelHash.Length);
+        MaskData(block);
+        MaskSeed(block);
         return inner.ComputeShare(block, 0, block.Length);
     }
     private byte[] Decode(byte[] input, int offset, int length)
@@ -151,8 +151,8 @@
         maskDigest.Close();
         // The masks are removed in the opposite order to Encode: the seed first, then the data
         // part.
-        ApplyMask(block, labelHash.Length, block.Length - labelHash.Length, block, 0, labelHash.Length);
-        ApplyMask(block, 0, labelHash.Length, block, labelHash.Length, block.Length - labelHash.Length);
+        MaskSeed(block);
+        MaskData(block);
         for (i = 0; i != labelHash.Length; i++)
         {
             bad = bad | (labelHash[i] ^ block[labelHash.Length + i]);
@@ -185,21 +185,35 @@
         return result;
     }
     /// <summary>
+    /// Applies the mask generated from the seed at the front to the rest of the block.
+    /// </summary>
+    private void MaskData(byte[] block)
+    {
+        ApplyMask(block, 0, labelHash.Length, labelHash.Length, block.Length - labelHash.Length);
+    }
+    /// <summary>
+    /// Applies the mask generated from the rest of the block to the seed at the front.
+    /// </summary>
+    private void MaskSeed(byte[] block)
+    {
+        ApplyMask(block, labelHash.Length, block.Length - labelHash.Length, 0, labelHash.Length);
+    }
+    /// <summary>
     /// An ExtendableDigest produces the whole mask at once from the seed; other digests use the
-    /// counter scheme.
-    /// </summary>
-    private void ApplyMask(byte[] seed, int seedOffset, int seedLength, byte[] target, int targetOffset, int targetLength)
+    /// counter scheme. Seed and target are separate ranges of the same block.
+    /// </summary>
+    private void ApplyMask(byte[] block, int seedOffset, int seedLength, int targetOffset, int targetLength)
     {
         ExtendableDigest extendable = maskDigest as ExtendableDigest;
         if (extendable != null)
         {
             byte[] mask = new byte[targetLength];
-            extendable.Write(seed, seedOffset, seedLength);
+            extendable.Write(block, seedOffset, seedLength);
             extendable.FinishHash(mask, 0, targetLength);
-            BlockCopier.baqx(targetLength, mask, 0, target, targetOffset);
+            BlockCopier.baqx(targetLength, mask, 0, block, targetOffset);
             return;
         }
-        ApplyCounterMask(seed, seedOffset, seedLength, target, targetOffset, targetLength);
+        ApplyCounterMask(block, seedOffset, seedLength, targetOffset, targetLength);
     }
     /// <summary>
     /// Fills the target from digest(seed, counter) blocks for counters 0, 1 and so on. Full blocks
@@ -207,51 +221,46 @@
     /// remaining length. For 108 bytes with a 20-byte hash, counters 0-4 give 100 bytes and counter
     /// 5 gives the last 8.
     /// </summary>
-    private void ApplyCounterMask(byte[] seed, int seedOffset, int seedLength, byte[] target, int targetOffset, int targetLength)
-    {
-        byte[] counterBytes;
-        int position;
+    private void ApplyCounterMask(byte[] block, int seedOffset, int seedLength, int targetOffset, int targetLength)
+    {
         int hashLength = maskDigest.Offset();
         byte[] hash = new byte[hashLength];
-        counterBytes = new byte[4];
+        byte[] counterBytes = new byte[4];
         int counter = 0;
         int end = targetOffset + targetLength;
         int limit = end - hashLength;
-        position = targetOffset;
-        maskDigest.Write(seed, seedOffset, seedLength);
+        int position = targetOffset;
+        maskDigest.Write(block, seedOffset, seedLength);
         // With a chainable digest and a long seed, the state after absorbing the seed is cloned
         // once and restored after each block instead of hashing the seed again.
-        if (seedLength > memoLimit)
-        {
-            IChainable memo = (IChainable)maskDigest;
-            IChainable saved = memo.Clone();
-            while (position < limit)
+        IChainable memo = seedLength > memoLimit ? (IChainable)maskDigest : null;
+        IChainable saved = memo != null ? memo.Clone() : null;
+        while (position < limit)
+        {
+            ReadMaskBlock(counter++, counterBytes, hash);
+            // The next counter's hash must start from the seed again.
+            if (memo != null)
             {
-                ByteWordConverter.bxnj((uint)counter++, counterBytes);
-                maskDigest.Write(counterBytes, 0, counterBytes.Length);
-                maskDigest.ReadBlock(hash, 0);
                 memo.CopyFrom(saved);
-                BlockCopier.baqx(hashLength, hash, 0, target, position);
-                position += hashLength;
             }
-        }
-        else
-        {
-            while (position < limit)
+            else
             {
-                ByteWordConverter.bxnj((uint)counter++, counterBytes);
-                maskDigest.Write(counterBytes, 0, counterBytes.Length);
-                maskDigest.ReadBlock(hash, 0);
-                // The seed is written again after each ReadBlock, so the next counter's hash
-                // starts from the seed.
-                maskDigest.Write(seed, seedOffset, seedLength);
-                BlockCopier.baqx(hashLength, hash, 0, target, position);
-                position += hashLength;
+                maskDigest.Write(block, seedOffset, seedLength);
             }
-        }
+            BlockCopier.baqx(hashLength, hash, 0, block, position);
+            position += hashLength;
+        }
+        ReadMaskBlock(counter, counterBytes, hash);
+        BlockCopier.baqx(end - position, hash, 0, block, position);
+    }
+    /// <summary>
+    /// Finalizes digest(seed, counter) into hash. The mask digest must already have absorbed the
+    /// seed; counterBytes is a working buffer for the encoded counter.
+    /// </summary>
+    private void ReadMaskBlock(int counter, byte[] counterBytes, byte[] hash)
+    {
         ByteWordConverter.bxnj((uint)counter, counterBytes);
         maskDigest.Write(counterBytes, 0, counterBytes.Length);
         maskDigest.ReadBlock(hash, 0);
-        BlockCopier.baqx(end - position, hash, 0, target, position);
     }
 }
